The new component prompt can only be answered with the mouse. After typing a name, the user has to reach for OK or Cancel, and the EQL/Curve choice needs a click as well, which is slow when adding several components. Enter should do what OK does, or what Cancel does while Cancel has the keyboard focus. Escape should cancel. Ctrl+E should switch between EQL and Curve when that choice is offered. Hovering over each button should show its key. A key still held down from before the prompt opened must not answer it, and mouse behaviour stays as it is.

The prompt's constructor wires btnOk and btnCancel to MouseUp and btnEQL to Click, and it sets no key handling of its own. The constructor also gives focus to valNew, so the user starts out typing and then has to leave the keyboard to finish. The code that stores or empties NewName and calls Close sits inside the two mouse handlers, so nothing else can reach it without imitating a mouse event.

In WPF the usual answer is IsDefault and IsCancel on the buttons. I doubt that applies here, because btnOk and btnCancel are used through MouseUp and a Selected property, which suggests custom controls rather than the standard Button. Replacing them would change the look of the dialog and its markup. A key handler on the window works with the controls as they are.

I also do not want that handler to call btnOk_MouseUp with null arguments. BtnEQL_Click is already called that way, but only to refresh a label. The mouse handlers additionally reset Selected on the clicked button, which is probably the pressed appearance and has no meaning for a key press. So I move the outcome into acceptName and cancelPrompt, and the mouse handlers keep the Selected reset and then call them. Both routes then share one definition of accepting and cancelling.

I choose PreviewKeyDown on the window because it runs before the focused control sees the key, so the shortcuts work wherever the focus is inside the prompt. The price is that Enter would also accept the name while the focus is on Cancel, which would surprise anyone who tabbed there. The handler therefore checks btnCancel.IsKeyboardFocusWithin and cancels in that case. Keys that the handler does not use pass through unhandled, so ordinary typing is not affected.

The toggle needs two steps. Setting btnEQL.Selected from code does not appear to refresh lblEQL, since the constructor calls BtnEQL_Click right after such an assignment for exactly that purpose. The new toggleEQL inverts Selected and then makes the same call. The shortcut must do nothing when noEQL has collapsed the toggle, otherwise the user could change a choice that is not on screen. Checking btnEQL.Visibility covers this without another field.

Two keyboard details matter. If the prompt is opened with Enter and the key is held a moment too long, the repeats would reach the new window and close it with an empty name, so the handler ignores any event with IsRepeat set. On many layouts AltGr is reported as Control plus Alt, and AltGr+E types a character such as the euro sign. Comparing the modifiers for equality with ModifierKeys.Control leaves that combination alone, where a test for the Control bit would swallow it.

As an example, take a prompt with the toggle offered, where the user types "Pump" and presses Enter. At present no handler here reacts, so the window stays open and NewName is still the empty string. With the new handler, NewName becomes "Pump" and the window closes. If the user presses Ctrl+E first, Selected goes from true to false and the label changes from "Use EQL" to "Use Curve", whereas today the same keys reach none of these handlers. Escape after typing "Pump" leaves NewName empty and closes the window.

I do not add any rule about which names are valid. Enter on an empty box closes the prompt with an empty NewName, just as clicking OK does, and the component manager in vCalc already tests that NewName has a length above zero before going on. The constructor signature and the NewName property stay the same, so that caller needs no change. A shortcut nobody knows about is of little use, so each button gets a tooltip with its key. If the markup already sets tooltips on these buttons, these assignments would replace them, which still has to be checked.

A test on the UI thread should pin down that Enter and a click on OK give the same NewName, and that Enter with the focus on Cancel gives an empty one. It should also check that two presses of Ctrl+E restore both Selected and the label, that the shortcut leaves Selected alone when noEQL is true, and that a repeated Enter leaves the window open.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for the name of a new component in a given category, with an optional EQL/Curve
  * toggle whose label follows its selected state. OK stores the typed text in NewName and Cancel
- * empties it; the caller reads NewName after the window closes.
+ * empties it; the caller reads NewName after the window closes. Enter, Escape and Ctrl+E are the
+ * keyboard equivalents of OK, Cancel and the toggle.
  */
 using System;
 using System.Data.SQLite;
@@ -32,6 +33,10 @@
             btnOk.MouseUp += btnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
             btnEQL.Click += BtnEQL_Click;
+            PreviewKeyDown += PromptForNewComponent_PreviewKeyDown;
+            btnOk.ToolTip = "Enter";
+            btnCancel.ToolTip = "Esc";
+            btnEQL.ToolTip = "Ctrl+E";
             localize();
             valNew.Focus();
             valNew.Text = "";
@@ -47,6 +52,13 @@
             lblEQL.Text = (btnEQL.Selected) ? ZenbeRel.res.Str("Use EQL") : ZenbeRel.res.Str("Use Curve");
         }
 
+        private void toggleEQL()
+        {
+            btnEQL.Selected = !btnEQL.Selected;
+            // As in the constructor, the label has to be synced after setting Selected from code.
+            BtnEQL_Click(null, null);
+        }
+
         private void localize()
         {
             lblNew.Text = ZenbeRel.res.Str("New Component Name");
@@ -58,16 +70,50 @@
         private void btnOk_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnOk.Selected = false;
+            acceptName();
+        }
+
+        private void acceptName()
+        {
             NewName = valNew.Text;
             Close();
-
         }
 
         private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnCancel.Selected = false;
+            cancelPrompt();
+        }
+
+        private void cancelPrompt()
+        {
             NewName = "";
             Close();
+        }
+
+        private void PromptForNewComponent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from before the prompt opened must not answer it.
+            if (e.IsRepeat) return;
+
+            // Compared for equality because AltGr reports Control+Alt and is needed for typing.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (btnCancel.IsKeyboardFocusWithin) cancelPrompt();
+                else acceptName();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                cancelPrompt();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.E && btnEQL.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                toggleEQL();
+            }
         }
 
 
